The last page of the add-service assistant shows the map views only at the moment it opens. If the user then moves to something else in the project configuration, the page has no way to bring them back short of opening it again. Please let the page show the map views again on request, through a `ShowMapViews` action whose availability is exposed as `CanShowMapViews`, so the view can bind a button to it. It should be unavailable when the service has no map views to choose or no created element exists. Availability should be announced on opening and on page update. Opening must keep publishing as it does now.

The page has one real job: when `IsElementIsArcGisService` is true on the set-service page, `Open` publishes an event of type `ShowOperationTargetIntermediateResult` carrying a `CheckElementHandlerSelectMapViews`. That event puts the map views in front of the user as the target of the operation. It is published from `Open` and nowhere else in this page, and `UpdatePage` has an empty body.

So the help is a one-off. The user is expected to work in the project configuration while this page is showing, and it is easy to wander off to another element there. Once that happens, the page still describes what to do but offers nothing that leads back to the map views. Having the page opened again would work, since `Open` ignores `isReOpened` and publishes each time, but that is a detour the user has to guess.

The smallest useful answer is a public method on the view model that publishes the same event, plus a boolean saying whether it makes sense right now. I call them `ShowMapViews` and `CanShowMapViews` because Caliburn.Micro pairs an action with a guard property of exactly that shape: a button named after the method gets its click and its enabled state without further wiring. The button itself belongs to the view and still has to be placed there; this work makes the view model ready for it.

I considered doing this without an action, by publishing from `UpdatePage`. That would drag the user back to the map views whenever the assistant refreshes its pages, possibly in the middle of choosing something, so I reject it. `UpdatePage` should only announce that the availability may have changed. Its present comment says nothing on the page needs refreshing, which stops being true once there is a guard property, so the comment has to change with it.

The publishing statement should exist once. I move it unchanged into a private method, `PublishMapViewsAsTarget`, and let both `Open` and the new action call it. The target list stays inside a lambda, so each published handler still reads the created service when it is asked for its targets. The condition on the service kind would otherwise be spelled out in three places, so it becomes a small private property, `NeedsMapViews`, which `TestIsPageGoalReached` negates just as it negates the longer expression today.

The guard is slightly stricter than the condition in `Open`. The existing statement reaches the element through `?.` twice, so it allows for a missing page or a missing created service and would then wrap a null element. A button that does that is worse than a disabled one, so `CanShowMapViews` also requires the element to be non-null. I deliberately do not apply this to `Open`: it keeps its present condition, so what is published on opening does not change. The action checks its own guard as well, because code may call it directly without going through a bound button.

Order matters around `TestElementExists`. `Open` publishes first and tests afterwards, so that a service deleted meanwhile still ends the assistant with a warning. The new action follows the same order. In `Open` I raise the change notification before that test, because the test can end the assistant and I would rather not have a bound button re-read the guard after that. The test still runs on every path through `Open`. The file's introductory comment claims that opening the page checks existence first, which does not match the code, so I reword it while describing the new action.

Take a created service for which `IsElementIsArcGisService` is true and whose element is set. Today, opening the page publishes one event and a later `UpdatePage` does nothing. Afterwards, opening still publishes one event, `CanShowMapViews` is true, and each call to `ShowMapViews` publishes one more and then tests that the element exists. Now take a service where the flag is false. Opening publishes nothing, before and after, and the goal test returns true, before and after; the new guard is false and calling the action has no effect at all, not even the existence test.

The in-between case is the flag being true while `CreatedService` is null. Opening still publishes with a null element inside the wrapper, as it does now, but the action reports itself unavailable and returns at once. Tests should pin all three cases by counting published events, and also check that both `Open` and `UpdatePage` raise a change notification for `CanShowMapViews`, and that `UpdatePage` publishes nothing.

Nothing changes for existing callers: the assistant creates this page with `new AddToRepModelViewModel()`, the create-service page removes it by type, and no constructor is introduced. The guard reads through `Assistant`, which is probably set when the page is added and therefore before any view binds to it; that is worth confirming when the button goes in.

@@ -1,9 +1,10 @@
 /*
  * Last page of the add-service assistant. It matters only when the created service is an ArcGIS
  * service. In that case, opening the page publishes an event that shows the map views as the
- * operation's target. For other services the goal test reports the page as already done. Both
- * opening the page and testing its goal first check that the created element still exists, which
- * can end the assistant.
+ * operation's target, and ShowMapViews publishes the same event again on request. For other
+ * services that action is unavailable and the goal test reports the page as already done.
+ * Opening the page, showing the map views again and testing the goal all check that the created
+ * element still exists, which can end the assistant.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,7 +52,7 @@
         public override bool TestIsPageGoalReached()
         {
             Assistant.GetPage<SetServicePageViewModel>().TestElementExists();
-            return !Assistant.GetPage<SetServicePageViewModel>().IsElementIsArcGisService;
+            return !NeedsMapViews;
         }
 
         #endregion
@@ -61,6 +62,14 @@
         #endregion
 
         #region Widgets
+
+        private bool NeedsMapViews => Assistant.GetPage<SetServicePageViewModel>().IsElementIsArcGisService;
+
+        /// <summary>
+        /// Availability of <see cref="ShowMapViews" />. Without a created element there is nothing
+        /// the map-view check could point at.
+        /// </summary>
+        public bool CanShowMapViews => NeedsMapViews && Assistant.GetPage<CreateServicePageViewModel>()?.CreatedService?.Element != null;
 
         #endregion
 
@@ -72,12 +81,12 @@
 
         public override void Open(bool isReOpened)
         {
-            if (Assistant.GetPage<SetServicePageViewModel>().IsElementIsArcGisService)
+            if (NeedsMapViews)
             {
-                // Wraps the created service element as the single target so the map-view check
-                // shows it as an intermediate result in the open project configuration.
-                Assistant.EventAggregator.PublishOnCurrentThreadAsync(new Event<BaseCheckElementHandler>(new CheckElementHandlerSelectMapViews(() => new List<CheckElementServiceTargetElement> { new CheckElementServiceTargetElement(Assistant.GetPage<CreateServicePageViewModel>()?.CreatedService?.Element) }, null), EventType.ShowOperationTargetIntermediateResult, Assistant.AssistantService.ProjectConfig));
+                PublishMapViewsAsTarget();
             }
+
+            NotifyOfPropertyChange(nameof(CanShowMapViews));
 
             // Runs after the event so a service deleted meanwhile still ends the assistant with a
             // warning.
@@ -87,9 +96,37 @@
         #endregion
 
         /// <summary>
-        /// Nothing on this page needs refreshing.
+        /// Only the availability of <see cref="ShowMapViews" /> is announced again; the map views
+        /// themselves are not brought back here, so the user is not interrupted.
         /// </summary>
-        public override void UpdatePage() { }
+        public override void UpdatePage()
+        {
+            NotifyOfPropertyChange(nameof(CanShowMapViews));
+        }
+
+        /// <summary>
+        /// Shows the map views again after the user has moved to something else. Does nothing
+        /// while <see cref="CanShowMapViews" /> is false.
+        /// </summary>
+        public void ShowMapViews()
+        {
+            if (!CanShowMapViews)
+            {
+                return;
+            }
+
+            PublishMapViewsAsTarget();
+
+            // Same order as in Open: a service deleted meanwhile still ends the assistant.
+            Assistant.GetPage<SetServicePageViewModel>().TestElementExists();
+        }
+
+        private void PublishMapViewsAsTarget()
+        {
+            // Wraps the created service element as the single target so the map-view check
+            // shows it as an intermediate result in the open project configuration.
+            Assistant.EventAggregator.PublishOnCurrentThreadAsync(new Event<BaseCheckElementHandler>(new CheckElementHandlerSelectMapViews(() => new List<CheckElementServiceTargetElement> { new CheckElementServiceTargetElement(Assistant.GetPage<CreateServicePageViewModel>()?.CreatedService?.Element) }, null), EventType.ShowOperationTargetIntermediateResult, Assistant.AssistantService.ProjectConfig));
+        }
         #endregion
     }
 }
